The window that shows the HTML page lets the user print it, but only blind. Its only printing control opens the print dialog. The browser context menu and shortcuts are turned off, so there is no other way to see how the page will break across sheets or to change margins, orientation, headers and footers first. A user who wants a clean copy has to waste paper finding out. Please offer page setup and a print preview from the window itself, next to the existing buttons. Reading, printing and closing should work as they do today, and the window should stay read-only.

The header comment describes the window well: it shows HTML handed in by the caller, and link navigation, the browser context menu and browser shortcuts are all off. That lockdown is deliberate, and it leaves the user with whatever the form's own buttons offer. For printing, that is a single call to ShowPrintDialog on m_WebControl.

The gap follows from those two facts together. In an ordinary browser window, page setup and preview are reached through a menu or a shortcut. Here both routes are closed and nothing replaces them. The print dialog lets the user confirm or cancel, but it does not show where the pages break, and margins, headers and footers are normally not chosen there. The first sight of the layout is the printed sheet.

The remedy that fits is to expose the two missing steps as buttons. The WebBrowser control already has ShowPageSetupDialog and ShowPrintPreviewDialog, siblings of the ShowPrintDialog call the form makes now, so each new handler is one call on the same control and the same loaded page. No new import, dependency or state is needed.

I considered turning the context menu or the shortcuts back on instead, since that would bring preview back cheaply. It would also bring back everything else on them, such as viewing the source or opening a find box, and undo what the header promises. Rendering the HTML through a PrintDocument and a PrintPreviewDialog is the other route, but that means laying out HTML by hand, and the preview could then differ from what the browser control prints. Asking the control itself avoids that mismatch.

Take a user whose document runs a few lines past one page. Under the present lines they click the print button, get the print dialog, confirm, and only then find a nearly empty second sheet. Under the new lines they can open the preview, see two pages, open page setup, narrow the margins, and look at the preview again before confirming anything. A user who just clicks the print button gets the same ShowPrintDialog call as before.

Placement needs some care because the form can be resized. The client width is 737. I put m_BtnPageSetup at x 377 and m_BtnPrintPreview at x 473, both 90 wide, which leaves a 6 pixel gap between them and ends the second one at 563. Both are anchored to the bottom right, so they move with the corner. The left edge of the page setup button is then 360 pixels from the right edge of the client area. At the minimum form width of 500, the client area is a little narrower than that, so the button still starts well over 100 pixels from the left and nothing is clipped. MinimumSize can stay at 500 by 400.

Tab order is the other thing a user could notice. Inserting the new buttons at the front would move the initial focus, and pressing Enter right after the window opens would then do something different. I give them TabIndex 4 and 5, after the controls already on the form, which probably hold the lower numbers. Focus then starts where it does today, and tabbing reaches page setup and then preview at the end of the cycle.

Neither new dialog sends anything to the printer when it opens. The preview window normally has its own print command, so a user can print from there, but that is again an explicit choice. Page setup probably writes to the browser settings of the current Windows user, as it does elsewhere, so chosen margins may carry over to later printing through the same control. That is how the platform behaves and is acceptable here, and I note in the handler comment that the settings are the browser's own. The form itself stores nothing.

The page is loaded from a string, so it may still be loading for a moment after the window opens. The new buttons are in the same position as the print button in that respect, and I see no reason to treat them differently. The header comment does have to change, because it names only Print and Close. I also reword its last clause, which says the user can only read or print, so that it covers preparing the printout. The restriction it describes remains true.

The dialogs belong to the browser control, so an automated test can cover little beyond the form's structure: that the two buttons exist with the texts Page Setup and Print Preview, and that they stay inside the client area and do not overlap their neighbours at the minimum size. The rest is worth checking by hand: both dialogs open for a loaded page, a margin change shows up in the next preview, cancelling either one leaves the window as it was, and the print and close buttons still behave as before.

@@ -1,7 +1,7 @@
 /*
- * Shows caller-supplied HTML in a read-only browser window with Print and Close buttons. Link
- * navigation, the browser context menu and browser shortcuts are turned off and script errors are
- * suppressed, so the user can only read or print the page.
+ * Shows caller-supplied HTML in a read-only browser window with Page Setup, Print Preview, Print and
+ * Close buttons. Link navigation, the browser context menu and browser shortcuts are turned off and
+ * script errors are suppressed, so the user can only read the page or prepare and print it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,8 @@
     {
         #region Private Members
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button m_BtnPageSetup;
+        private System.Windows.Forms.Button m_BtnPrintPreview;
         private System.Windows.Forms.Button m_BtnPrint;
         private System.Windows.Forms.Button m_BtnClose;
         private System.Windows.Forms.WebBrowser m_WebControl;
@@ -52,6 +54,22 @@
         }
 
 
+        private void m_BtnPrintPreview_Click(object sender, EventArgs e)
+        {
+            // Shows the loaded page as it will come out on paper. The browser control renders the
+            // preview itself, so it matches what the print dialog produces.
+            m_WebControl.ShowPrintPreviewDialog();
+        }
+
+
+        private void m_BtnPageSetup_Click(object sender, EventArgs e)
+        {
+            // Paper, margins, header and footer are the browser's own settings; this form neither
+            // reads nor stores them.
+            m_WebControl.ShowPageSetupDialog();
+        }
+
+
         #region General stuff
 
         /// <summary>
@@ -76,7 +94,31 @@
             this.m_BtnPrint = new System.Windows.Forms.Button();
             this.m_BtnClose = new System.Windows.Forms.Button();
             this.m_WebControl = new System.Windows.Forms.WebBrowser();
+            this.m_BtnPageSetup = new System.Windows.Forms.Button();
+            this.m_BtnPrintPreview = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // m_BtnPageSetup
+            // 
+            this.m_BtnPageSetup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_BtnPageSetup.Location = new System.Drawing.Point(377, 539);
+            this.m_BtnPageSetup.Name = "m_BtnPageSetup";
+            this.m_BtnPageSetup.Size = new System.Drawing.Size(90, 23);
+            this.m_BtnPageSetup.TabIndex = 4;
+            this.m_BtnPageSetup.Text = "Page Setup";
+            this.m_BtnPageSetup.UseVisualStyleBackColor = true;
+            this.m_BtnPageSetup.Click += new System.EventHandler(this.m_BtnPageSetup_Click);
+            // 
+            // m_BtnPrintPreview
+            // 
+            this.m_BtnPrintPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_BtnPrintPreview.Location = new System.Drawing.Point(473, 539);
+            this.m_BtnPrintPreview.Name = "m_BtnPrintPreview";
+            this.m_BtnPrintPreview.Size = new System.Drawing.Size(90, 23);
+            this.m_BtnPrintPreview.TabIndex = 5;
+            this.m_BtnPrintPreview.Text = "Print Preview";
+            this.m_BtnPrintPreview.UseVisualStyleBackColor = true;
+            this.m_BtnPrintPreview.Click += new System.EventHandler(this.m_BtnPrintPreview_Click);
             // 
             // m_BtnPrint
             // 
@@ -123,6 +165,8 @@
             this.Controls.Add(this.m_WebControl);
             this.Controls.Add(this.m_BtnClose);
             this.Controls.Add(this.m_BtnPrint);
+            this.Controls.Add(this.m_BtnPrintPreview);
+            this.Controls.Add(this.m_BtnPageSetup);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(500, 400);
             this.Name = "FrmShowLicense";
